The health bar is unreliable when the player drives the truck. At start the slider always shows the car's saved health, even when the truck is active. Each enemy hit then reads health back from the slider, so the truck's first hit starts from the car's value rather than its own. That can wipe out or raise the truck's health.

The bar should always show the active vehicle's own health, and damage should come off that vehicle's health. Hit effects and colour bands should behave as they do today.

Today the class keeps two static healths, `health1` for the car and `health2` for the truck, plus the `UISlider` on `progress_bar`. In `Start`, the slider is set from `manager.carHealth`, and `health2` is loaded from `TruckHealth` only after that. The old comment even says that `health2` reaches the slider only later. So when `mode4_gameController.isTruck` is true, the slider length shows the car's health. Meanwhile `Update` picks the colour band from `health2`. Length and colour disagree from the first frame.

The worse part is in `OnCollisionEnter`. The truck branch does `health2 = progressBar.GetComponent<UISlider>().value`, then subtracts 0.2. The slider still holds the car's value, so the first hit replaces the truck's health with the car's health minus 0.2.

Take car health 0.9 and truck health 0.5 with the truck active. Today the bar starts nine tenths long in light green. After the first hit, `health2` becomes 0.9 − 0.2 = 0.7, so the truck has gained health. With the fix, the bar starts at 0.5 and the hit takes it to 0.3, which is yellow. In the reverse case, car 0.2 and truck 1.0, the first hit drops the truck straight to 0.0. The controller probably treats that as a failure, since it tests `health2 <= 0.0f`.

The root cause is that the slider works as a second store of health that code reads back from. The statics are the real source of truth. `mode4_gameController` reads `health1` and `health2`, stores `health2` into `manager`, and writes them to the slider itself. So I want the slider to be strictly a display of the active static and never an input.

I could patch just `Start` to show the right health. But the read-back in the collision code would stay, and so would the same mixing whenever the vehicle changes and the slider still holds the other vehicle's value. Removing the read-back fixes the cause.

The `enemiesCar` branch has the same problem. It always takes 0.1 from `health1`, but first reads the slider, which could hold the truck's value. It then writes the result onto the slider even when the truck is active. With the fix, it takes 0.1 from `health1` itself, and the slider changes only when the car is the active vehicle.

The read-back also did something useful by accident. The slider probably clamps its value to 0..1, so reading it before each hit kept the running total from going below zero. For example, with the car at 0.05, a hit today stores −0.05 in `health1` and shows 0. The next hit starts again from 0. If I just drop the read-back, the static would keep falling: −0.05, −0.15 and so on, while the bar sits at zero.

To keep the static and the bar in step, damage will floor the health at zero with `Mathf.Max`. So 0.05 minus 0.1 gives 0. That still meets the controller's `<= 0.0f` failure check, and the controller then resets health to 1. At zero, the health also lands in the lowest band, `[0, 0.25)`, so the bar shows the plain `health-bar` sprite. I do not clamp the top end, because nothing here pushes health upward.

The drain coroutine changes the same way. Each moving tick currently subtracts 0.005 from the active static, which can also go slightly negative. It will use the same damage path with a floor at zero. The 4 second wait, the 0.2 speed threshold and the self-restart by name all stay as they are. The doc comment's 200 drains and 800 seconds still hold, and I add a note that health stops at zero.

To avoid writing the "which vehicle, which static, update the slider or not" logic four times, I add a few small helpers. `activeHealth` returns `health2` when `isTruck` is true and `health1` otherwise, which matches the existing `== false` / `== true` branching. `showActiveHealth` writes that value to the slider. `applyDamage` takes which vehicle was hit and an amount. It floors the right static and refreshes the slider only if that vehicle is the active one.

The amounts 0.1, 0.2 and 0.005 become private constants next to the fields, so the four call sites cannot drift apart. They are `const` and private, so nothing outside the class depends on them.

The crash feedback is also duplicated. Both branches widen the field of view to 42, start `mainCam`, spawn `particalObj` at the first contact point, play its particle system, destroy it after 0.5 seconds and vibrate. I move this into one `playHitEffects(Collision)` method. Only the `enemies` branch lowers the `GameController` audio pitch, and it does that first, as today. I keep the unused `rotation` local in the helper exactly as it is computed now, so nothing but the grouping changes. Effects still run in the same order before the damage.

`Update` has the band table written out twice, once for each health. I replace it with `bandSprite(float)`. It returns the sprite name for `[0.75, 1]`, `[0.5, 0.75)`, `[0.25, 0.5)` and `[0, 0.25)`, or null outside 0..1. `Update` applies the name only when it is not null, so out-of-range values still leave the current sprite, as the `health1` summary says. The `Foreground` lookup still happens on each frame in the same way. I do not cache it in `Start`, because a missing child would then break `Start` rather than only `Update`. The per-frame camera lookup stays as it is.

In `Start`, I load both healths from PlayerPrefs first and then show the active one. A missing `TruckHealth` key still gives 0 for `health2`, and the existing test asserting exactly that keeps passing. A missing `CarHealth` still gives a bar starting at zero for the car. `manager.carHealth` is still set as before. The callers that read `health1` and `health2`, reset them to 1, and write them to the slider keep working, because the field names and meanings do not change.

A test should pin down the following cases:
- With `isTruck` true and the two healths saved as different values, the slider starts at the truck's value.
- One `enemies` hit with the truck active lowers `health2` by 0.2 from its own value, not from the car's, and leaves `health1` alone.
- An `enemiesCar` hit while the truck is active lowers `health1` without moving the slider.
- A car hit at 0.05 leaves `health1` at exactly 0 instead of −0.05.

@@ -27,6 +27,10 @@
 		public static float healthTruck;
 		public static float health2 = 1 ;
 		GameObject GameController;
+		// Health lost per enemy hit by the car and by the truck, and per drain tick while moving.
+		const float carHitDamage = 0.1f;
+		const float truckHitDamage = 0.2f;
+		const float drainAmount = 0.005f;
 
 		// Use this for initialization
 		void Start () {
@@ -44,10 +48,10 @@
 				// starting at zero.
 				manager.carHealth = PlayerPrefs.GetFloat ("CarHealth");
 				health1 = manager.carHealth;
-				// The slider starts at car health; health2 only reaches the slider when a hit or
-				// the drain writes it.
-				progressBar.GetComponent<UISlider> ().value = manager.carHealth;
 				health2 = PlayerPrefs.GetFloat ("TruckHealth");
+				// The slider starts at the health of whichever vehicle is active, so a truck never
+				// shows the car's health.
+				showActiveHealth ();
 
 				playerLife = GameObject.Find ("life");
 				level_completePrompt = GameObject.Find ("level_completePrompt");
@@ -69,114 +73,51 @@
 						mainCamera = GameObject.Find ("Main Camera2").transform;
 				}
 
-				if (mode4_gameController.isTruck == false) {
-						// Bands: [0.75, 1] green, [0.5, 0.75) light green, [0.25, 0.5) yellow, [0,
-						// 0.25) the plain health-bar sprite. For example, health1 = 0.6 picks
-						// light green. Values above 1 or below 0 leave the current sprite in
-						// place.
-						if (health1 <= 1 && health1 >= 0.75) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar-green";
-						} else if (health1 < 0.75 && health1 >= 0.5) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar-light-green";
-						}else if (health1 < 0.5 && health1 >= 0.25) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar-yellow";
-						}else if (health1 < 0.25 && health1 >= 0) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar";
-						}
-				} else if (mode4_gameController.isTruck == true) {
-						if (health2 <= 1 && health2 >= 0.75) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar-green";
-						} else if (health2 < 0.75 && health2 >= 0.5) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar-light-green";
-						}  else if (health2 < 0.5 && health2 >= 0.25) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar-yellow";
-						}  else if (health2 < 0.25 && health2 >= 0) {
-								progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = "health-bar";
-						}
+				// The colour follows whichever health is active. For example, an active health of
+				// 0.6 picks light green; values outside 0 to 1 leave the current sprite in place.
+				string sprite = bandSprite (activeHealth ());
+				if (sprite != null) {
+						progressBar.transform.FindChild ("Foreground").gameObject.GetComponent<UISprite> ().spriteName = sprite;
 				}
 		}
 		void OnCollisionEnter( Collision coll) {
 				
 				if(coll.gameObject.tag == "enemies" )
 				{
-						// Lowers the controller's audio pitch and widens the field of view to 42;
-						// mainCam sets it to 40 about 0.01 seconds later.
+						// Lowers the controller's audio pitch before the shared hit effects.
 						GameController.GetComponent<AudioSource>().pitch = 0.1f;
-						mainCamera.GetComponent<Camera>().fieldOfView = 42f;
-						StartCoroutine("mainCam");
-						// Effects are placed at the first contact point of this collision.
-						ContactPoint contact = coll.contacts[0];
-						Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-						Vector3 position = contact.point;
-						// Spawns the particalObj prefab from Resources, plays a particle system
-						// found in it, and destroys the whole object after 0.5 seconds.
-						GameObject newObj = Instantiate(Resources.Load("particalObj")) as GameObject;
-						newObj.transform.position = position;
-								
-						ParticleSystem particle = newObj.GetComponentInChildren<ParticleSystem>();
-
-						particle.Play();
-						Destroy(newObj, 0.5f);
-						Handheld.Vibrate ();
+						playHitEffects (coll);
+						// Damage comes off the active vehicle's own health, never the slider, so
+						// a truck hit cannot start from the car's value. A car at 0.8 drops to
+						// 0.7, while a truck loses 0.2 per hit.
 						if(mode4_gameController.isTruck == false)
 						{
-								// Health is read back from the slider before subtracting, so the
-								// slider holds the running total. A car at 0.8 drops to 0.7, while
-								// a truck loses 0.2 per hit.
-								health1 = progressBar.GetComponent<UISlider>().value;
-								health1 = health1 - 0.1f;
-								progressBar.GetComponent<UISlider>().value = health1;
+								applyDamage (false, carHitDamage);
 						}
-						else if(mode4_gameController.isTruck == true)
+						else
 						{
-								health2 = progressBar.GetComponent<UISlider>().value;
-								health2 = health2 - 0.2f;
-								progressBar.GetComponent<UISlider>().value = health2;
+								applyDamage (true, truckHitDamage);
 						}
 				}
 				// Car-type enemies hurt only while mode3_gameController.isCar is true, and they
-				// always take 0.1 from health1.
+				// always take 0.1 from health1; the slider moves only if the car is active.
 				if (coll.gameObject.tag == "enemiesCar" && mode3_gameController.isCar == true) {
-						mainCamera.GetComponent<Camera>().fieldOfView = 42f;
-						StartCoroutine("mainCam");
-						ContactPoint contact = coll.contacts[0];
-						Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-						Vector3 position = contact.point;
-
-						GameObject newObj = Instantiate(Resources.Load("particalObj")) as GameObject;
-						newObj.transform.position = position;
-
-						ParticleSystem particle = newObj.GetComponentInChildren<ParticleSystem>();
-
-						particle.Play();
-						Destroy(newObj, 0.5f);
-						Handheld.Vibrate ();
-						health1 = progressBar.GetComponent<UISlider>().value;
-						health1 = health1 - 0.1f;
-						progressBar.GetComponent<UISlider>().value = health1;
-
+						playHitEffects (coll);
+						applyDamage (false, carHitDamage);
 				}
 		}
 
 		/// <summary>
 		/// Every 4 seconds, if the body moves at 0.2 or faster, drains 0.005 from the active static
-		/// health and shows it on the slider. At that rate, full health lasts 200 drains, about 800
-		/// seconds of driving. It then starts a new copy of itself rather than looping.
+		/// health, stopping at zero, and shows it on the slider. At that rate, full health lasts 200
+		/// drains, about 800 seconds of driving. It then starts a new copy of itself rather than
+		/// looping.
 		/// </summary>
 		IEnumerator progressBar_() {
 
 				yield return new WaitForSeconds(4);
 				if (this.GetComponent<Rigidbody>().velocity.magnitude >= 0.2f ) {
-						if(mode4_gameController.isTruck == false)
-						{
-								health1 = health1 - 0.005f;
-								progressBar.GetComponent<UISlider>().value = health1;
-						}
-						else if(mode4_gameController.isTruck == true)
-						{
-								health2 = health2 - 0.005f;
-								progressBar.GetComponent<UISlider>().value = health2;
-						}
+						applyDamage (mode4_gameController.isTruck, drainAmount);
 				}
 				StartCoroutine("progressBar_");
 		}
@@ -191,4 +132,73 @@
 				mainCamera.GetComponent<Camera>().fieldOfView = 40f;
 				StopCoroutine("mainCam");
 		}
+
+		/// <summary>
+		/// The health of the vehicle in use: health2 for the truck, health1 for the car.
+		/// </summary>
+		float activeHealth () {
+				return mode4_gameController.isTruck ? health2 : health1;
+		}
+
+		/// <summary>
+		/// Shows the active health on the slider. The slider is only a display and is never read
+		/// back as health.
+		/// </summary>
+		void showActiveHealth () {
+				progressBar.GetComponent<UISlider> ().value = activeHealth ();
+		}
+
+		/// <summary>
+		/// Takes amount from the truck's or the car's health, never going below zero, and refreshes
+		/// the slider only when that vehicle is the active one.
+		/// </summary>
+		void applyDamage (bool truck, float amount) {
+				if (truck) {
+						health2 = Mathf.Max (0f, health2 - amount);
+				} else {
+						health1 = Mathf.Max (0f, health1 - amount);
+				}
+				if (truck == mode4_gameController.isTruck) {
+						showActiveHealth ();
+				}
+		}
+
+		/// <summary>
+		/// Bands: [0.75, 1] green, [0.5, 0.75) light green, [0.25, 0.5) yellow, [0, 0.25) the plain
+		/// health-bar sprite. Values above 1 or below 0 give null, which leaves the current sprite.
+		/// </summary>
+		string bandSprite (float health) {
+				if (health <= 1 && health >= 0.75) {
+						return "health-bar-green";
+				} else if (health < 0.75 && health >= 0.5) {
+						return "health-bar-light-green";
+				} else if (health < 0.5 && health >= 0.25) {
+						return "health-bar-yellow";
+				} else if (health < 0.25 && health >= 0) {
+						return "health-bar";
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Shared crash feedback: widens the field of view to 42 until mainCam sets it back to 40,
+		/// spawns the particalObj prefab from Resources at the first contact point, plays a particle
+		/// system found in it, destroys the whole object after 0.5 seconds and vibrates the device.
+		/// </summary>
+		void playHitEffects (Collision coll) {
+				mainCamera.GetComponent<Camera>().fieldOfView = 42f;
+				StartCoroutine("mainCam");
+				ContactPoint contact = coll.contacts[0];
+				Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+				Vector3 position = contact.point;
+
+				GameObject newObj = Instantiate(Resources.Load("particalObj")) as GameObject;
+				newObj.transform.position = position;
+
+				ParticleSystem particle = newObj.GetComponentInChildren<ParticleSystem>();
+
+				particle.Play();
+				Destroy(newObj, 0.5f);
+				Handheld.Vibrate ();
+		}
 }
